Ticking modpacks for APPLY MODPACKS is unreliable because the ticks do not survive list changes. Every time the modpack list is rebuilt, every entry comes back unselected. That happens after creating a new modpack (from selected or empty), after deleting one, and every time editing stops. A user who ticks a few modpacks, then creates or renames one, finds all ticks gone. Pressing apply then selects nothing they chose. Modpacks that still exist after a rebuild should keep the selection they had. New modpacks should start unselected, and deleted ones simply disappear.

The list of modpacks is a set of `ModpackRect` entries inside the scroll box. `RefreshModpacksList` throws them all away and builds a fresh array, one rect per modpack sorted by name. Each new rect is constructed from just a modpack and a position. Nothing carries the old rect's `Selected` state across, so every rebuild leaves all entries unselected. The apply button reads `Selected` straight off `ModpackRects`, and the select/deselect-all buttons write it there. The rects themselves are therefore the only place the user's choice lives, and a rebuild wipes it.

Rebuilds are frequent. The refresh runs from the `OnModpacksListChanged` subscription made in `Initialize`, which probably fires on creation and deletion. It also runs unconditionally from `ModpacksManager_OnEndEditModpack`. Both NEW buttons immediately call `StartEditModpack`, so the usual flow is: create, edit the name, press STOP EDITING. That is at least one and probably two rebuilds, each clearing every tick. Deleting a modpack through the DELETE dialog also goes through the manager and probably triggers the same refresh.

The fix belongs inside `RefreshModpacksList`, because that is where the old rects are discarded. Before the old rects are removed from the tab and the scroll box, I collect the `Modpack` of every rect whose `Selected` is true into a `HashSet<Modpack>`. After the new rects and their children have been added to both the tab and the scroll box, I set `Selected = true` on each new rect whose modpack is in that set. The restore happens after the items are added, which mirrors how the SELECT ALL handler sets `Selected` on rects that are already on the tab. I change nothing about how selection is stored or read elsewhere.

One alternative is to keep a separate static collection of selected modpacks and make the rects read from it. That would change the rect class and every place that touches `Selected`, and that class is outside this change. Another alternative is to avoid rebuilding and only reposition rects. That would break the resorting after a rename, which the end-edit refresh exists for. Carrying the selection across the rebuild is the smallest change that fixes the loss and keeps the existing rebuild semantics.

Matching is by the `Modpack` object. A renamed modpack keeps its object, so it stays selected even though its position in the name-sorted list moves. A freshly created modpack is not in the set and starts unselected. A deleted modpack has no new rect, so its entry in the set is simply ignored. The set is local to the call, so nothing stale outlives it. On the very first refresh `ModpackRects` is null, the set stays empty, and behaviour is unchanged. If the manager ever replaces modpack objects wholesale, for example on import, those entries would lose their ticks. That probably matches what a fresh import should do anyway, but it still has to be checked against the manager. `HashSet` needs `System.Collections.Generic`, which is not yet imported.

The doc comments need mending. The one on `ModpackRects` says the array is "replaced as a whole on each later refresh". That is still true, but it should mention that selection carries over. The summary of `RefreshModpacksList` describes only remove-and-rebuild and should now mention restoring the selection.

For example, take modpacks "A", "B" and "C" with A and C ticked. Pressing NEW EMPTY adds a fourth modpack and rebuilds the list. Today the four rects all come back unselected, and APPLY MODPACKS hands an empty sequence to `SelectModsFromModpacks`. With the change, A and C are ticked again, B and the new one are not, and apply passes A and C in name order. In a second case, B is ticked and being edited, and the user renames it to "Z" and presses STOP EDITING. Today the list resorts and B, now "Z", is unticked. With the change, "Z" sits last in the list and is still ticked.

A test should tick a subset of rects, trigger a refresh, and check that exactly the same modpacks report `Selected`. It should also check that a newly added modpack starts unselected, that deleting a ticked modpack leaves the other ticks intact, and that renaming a ticked modpack keeps it ticked in its new sorted position.

@@ -12,6 +12,7 @@
 using Menu.Remix.MixedUI;
 using RWCustom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,7 +25,8 @@
         private static OpScrollBox ModpacksList;
         /// <summary>
         /// One entry per modpack, sorted by name; null until the first refresh and replaced as a
-        /// whole on each later refresh.
+        /// whole on each later refresh. The selection of modpacks that still exist is carried over
+        /// to the new entries.
         /// </summary>
         public static ModpackRect[] ModpackRects;
 
@@ -384,15 +386,26 @@
         /// <summary>
         /// Removes the old rects and their children from both the tab and the scroll box, then
         /// builds one new rect per modpack sorted by name and adds them and their children back to
-        /// both.
+        /// both. Modpacks that were selected before the rebuild are selected again afterwards.
         /// </summary>
         public static void RefreshModpacksList()
         {
             if (ModpacksList == null) return;
             if (Tab == null) return;
 
+            // The old rects hold the only record of what the user selected, so it is taken
+            // before they are thrown away.
+            HashSet<Modpack> selectedModpacks = new HashSet<Modpack>();
             if (ModpackRects != null)
             {
+                foreach (ModpackRect modpackRect in ModpackRects)
+                {
+                    if (modpackRect.Selected)
+                    {
+                        selectedModpacks.Add(modpackRect.Modpack);
+                    }
+                }
+
                 Tab.RemoveItems(ModpackRects);
                 OpScrollBox.RemoveItemsFromScrollBox(ModpackRects);
 
@@ -430,6 +443,14 @@
             {
                 Tab.AddItems(modpackRect.Children);
                 ModpacksList.AddItems(modpackRect.Children);
+
+                // A modpack selected before the rebuild stays selected, so creating, renaming or
+                // deleting a modpack does not reset what the user picked. New modpacks start
+                // unselected.
+                if (selectedModpacks.Contains(modpackRect.Modpack))
+                {
+                    modpackRect.Selected = true;
+                }
             }
         }
 
